The hexagonal grid component outputs six corner points for every cell, so a corner where two or three cells meet appears two or three times in the point list. Anyone using the list as a plain set of grid vertices has to clean it up first. Let the user choose, on the component itself, to get each shared corner only once, in order of first appearance. The choice must be off by default, visible on the canvas, undoable and saved with the definition. Existing definitions, inputs, cell outlines and center planes must stay as they are.

The first output is filled one cell at a time, and each cell contributes all six of its corners. The summary above AddHexagonToLists says so openly: the corners repeat wherever neighbouring cells share them. SolveInstance then passes Points straight to SetDataList, so every one of those repeats reaches the user.

In a honeycomb the repetition is heavy. An interior corner belongs to three cells and is therefore output three times. Only corners on the outer rim appear once or twice. The comment on Count gives the cell total as 1 + 3·Count·(Count−1), and the point list is six times that, while a hexagonal patch with Count rings has only 6·Count² distinct corners.

With a radius of 3 and a grid size of 1 there are 19 cells. The present lines output 114 points, of which 54 are distinct positions. With the option on, the new lines output those 54. A radius of 2 gives 7 cells and 42 points today, and 24 with the option on. A radius of 1 is a single cell, so it gives 6 points either way and makes a good control case.

I cannot simply start removing repeats for everyone. The flat list has a useful regularity: every run of six points belongs to one cell, in the same order as the outlines and the frames. A definition may well partition the points by six, and it would break silently if the list became shorter. So this has to be opt-in, and with it off the Points list must go to the output untouched.

A fourth input would be the obvious place for a switch, but this component carries OBSOLETE in its name and probably lives mostly in saved definitions. Changing its parameter layout is the riskiest thing I could do to those files. A right-click menu item leaves the inputs and outputs alone, and a message under the component shows when the option is on. I put the message in the property setter, so a click and a file load cannot leave it out of step with the value.

I do the merging as one pass over the finished list, just before it is output. The alternative is to thread a set of known corners through AddHexagonToLists, which would change the signature of a protected method and mix two concerns in it. A separate pass costs a temporary full list, which is what the component builds today anyway. Polys and Frames never go through the pass, so they keep their contents and order.

Exact comparison of coordinates is not good enough. The same corner is reached from different cell centers, so the copies can differ in the last digits. Comparing each corner with every one already kept would handle that, but the work grows with the square of the point count, and a large radius would feel it. I want a lookup whose cost per corner is constant.

So I convert each corner to U,V on the base plane and round both to a bucket a quarter of the cell size wide. Rounding alone has a known trap: two copies at 2.4999999 and 2.5000001 bucket widths land in buckets 2 and 3. I therefore treat a corner as known if its own bucket or any of the eight around it is occupied, which covers copies that straddle a border in either direction.

The neighbour check must not swallow a genuinely different corner. Two points whose bucket indices differ by at most one are at most two bucket widths apart along each axis, which is half a cell size. Diagonally that is about 0.71 of the cell size. Distinct corners of a regular honeycomb are at least one edge apart, and for a hexagon whose radius is the cell size the edge equals the cell size. The margin is comfortable on both sides, so no separate tolerance setting is needed, and because the bucket scales with the cell, a grid size of 0.001 behaves like one of 1000.

Two odd grid sizes need thought. A negative size would give a negative bucket, so I use the absolute value. A size of zero would mean dividing by zero, so I fall back to a bucket of 1. If such cells collapse onto their centers, as I would expect, and all centers coincide, one point remains, which is the honest answer. Working in plane coordinates also means that a tilted or shifted base plane needs no special handling.

The first occurrence of each corner is kept and later ones are skipped. The center cell is placed first, so the merged list probably still begins with its six corners and works outwards ring by ring. That is easier to follow than any sorted order, and it means the result is always a subsequence of the full list. I keep the existing GH_Point objects and do not build averaged positions, so the surviving coordinates are exactly those output today.

For saving, I write the flag only when it is on. A component left at the default then gains no extra entry in the file, and a file without the entry reads back as off. Reading has to start from false and always assign the property. Otherwise, undoing the switch to on would read a state without the entry into an instance that is already on, and the option would stick. The click handler records the undo event before it flips the value, and then expires the solution so the points refresh at once.

Tests should pin the counts for radii 1, 2 and 3 with the option off and on: 6 and 6, 42 and 24, 114 and 54. They should check that the merged list is an ordered subsequence of the full one, that outlines and planes match in both modes, and that a rotated base plane far from the origin and a very small grid size give the same counts. The counts also confirm my assumption about the edge length, since a wrong bucket size would show up there first.

The state needs its own tests: write and read back with the option on, read data without the entry into an instance that is on and expect off, and toggle then undo. I also want the file's opening comment and the note on Count to mention the merged case, because both describe what the grid yields and would otherwise tell only half the story. A user who turns the option on loses the six-per-cell grouping, so the menu tooltip says that too.

@@ -4,11 +4,15 @@
  * places the center cell. For each further ring it lays a larger helper hexagon, divides its edges
  * into one point per cell, and draws a cell at each of those points. One GH_Hexagon instance is
  * reused for every cell, which works because AddHexagonToLists copies the corners and outline into
- * new Grasshopper values before the next cell overwrites them.
+ * new Grasshopper values before the next cell overwrites them. When the "Unique corners" menu option
+ * is on, a final pass reduces the corner list so that corners shared by neighbouring cells are output
+ * only once; outlines and frames are not affected.
  */
 using Microsoft.VisualBasic;
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -30,9 +34,39 @@
       }
     }
 
+    private bool m_uniqueCorners = false;
+
+    /// <summary>
+    /// When true, a corner shared by several cells is output once. Off by default, because existing
+    /// definitions may rely on six points per cell.
+    /// </summary>
+    public bool UniqueCorners
+    {
+      get { return m_uniqueCorners; }
+      set
+      {
+        m_uniqueCorners = value;
+        Message = m_uniqueCorners ? "Unique corners" : null;
+      }
+    }
+
     public Component_PointGridHexagonal_OBSOLETE()
       : base("Grid Hexagonal [OBSOLETE]", "HexGrid", "Generate a hexagonal grid of points.", "Vector", "Point")
     {
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      ToolStripMenuItem Item = Menu_AppendItem(menu, "Unique corners", Menu_UniqueCornersClicked, true, UniqueCorners);
+      Item.ToolTipText = "Output shared corners once instead of six points per cell.";
+    }
+
+    private void Menu_UniqueCornersClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Unique corners");
+      UniqueCorners = !UniqueCorners;
+      ExpireSolution(true);
     }
 
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -74,7 +108,8 @@
       }
 
       // Count is the number of rings including the center cell, so the grid holds 1 +
-      // 3·Count·(Count−1) cells; Count 3 gives 1 + 6 + 12 = 19.
+      // 3·Count·(Count−1) cells; Count 3 gives 1 + 6 + 12 = 19. These have 6·Count² distinct
+      // corners, so for Count 3 merging leaves 54 of the 114 corner points.
       int Count = Math.Abs(Radius);
 
       Points = new List<GH_Point>();
@@ -113,6 +148,8 @@
         }
       }
 
+      if (UniqueCorners) Points = MergeSharedCorners(Points, Plane, CellSize);
+
       iData.SetDataList(0, Points);
       iData.SetDataList(1, Polys);
       iData.SetDataList(2, Frames);
@@ -120,6 +157,50 @@
     }
 
     /// <summary>
+    /// Returns the corners without repeats, keeping the first occurrence of each in its order.
+    /// </summary>
+    private static List<GH_Point> MergeSharedCorners(List<GH_Point> corners, Plane plane, double cellSize)
+    {
+      List<GH_Point> Unique = new List<GH_Point>();
+      HashSet<Tuple<long, long>> Occupied = new HashSet<Tuple<long, long>>();
+
+      // Distinct corners are at least one cell size apart. Points in touching buckets of a quarter
+      // of that size are at most 0.71 cell sizes apart, so they are copies of the same corner.
+      double Bucket = (cellSize == 0.0) ? 1.0 : Math.Abs(cellSize) / 4;
+
+      foreach (GH_Point corner in corners)
+      {
+        double U, V;
+        plane.ClosestParameter(corner.Value, out U, out V);
+        long I = (long)Math.Round(U / Bucket);
+        long J = (long)Math.Round(V / Bucket);
+
+        if (IsNearOccupied(Occupied, I, J)) continue;
+
+        Occupied.Add(Tuple.Create(I, J));
+        Unique.Add(corner);
+      }
+
+      return Unique;
+    }
+
+    /// <summary>
+    /// Tests a bucket and its eight neighbours, since copies of one corner can round to either side
+    /// of a bucket border.
+    /// </summary>
+    private static bool IsNearOccupied(HashSet<Tuple<long, long>> occupied, long i, long j)
+    {
+      for (long di = -1; di <= 1; di++)
+      {
+        for (long dj = -1; dj <= 1; dj++)
+        {
+          if (occupied.Contains(Tuple.Create(i + di, j + dj))) return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Appends the six corners, which repeat wherever neighbouring cells share them, then the
     /// closed outline and the cell frame, so each cell adds six points, one curve and one plane.
     /// </summary>
@@ -135,6 +216,22 @@
       hex_fr.Add(new GH_Plane(hex.BasePlane()));
     }
 
+    public override bool Write(GH_IWriter writer)
+    {
+      // Written only when on, so a component left at the default gains no extra entry.
+      if (UniqueCorners) writer.SetBoolean("UniqueCorners", true);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing entry means off, also when an undo reads into an instance that is on.
+      bool Unique = false;
+      reader.TryGetBoolean("UniqueCorners", ref Unique);
+      UniqueCorners = Unique;
+      return base.Read(reader);
+    }
+
     public override Guid ComponentGuid
     {
       get
